When the same pair of beacons is measured more than once, for example in both directions or by several algorithms, the distance matrix keeps only whichever edge comes last. Earlier measurements are lost however well weighted they are, and the map depends on edge order. Every measurement of a pair should count according to its weight: the pair should get the weighted mean distance, and a weight that is the sum of its measurements' weights. A measurement without weight must not displace one that has some. Pairs measured once must give the same matrix entries as today, and beacon indices must not change.

The class comment recommends collecting distances on the phone, probably with multiple algorithms, and computing positions centrally. That way of working naturally produces several measurements for one pair of beacons, and A may also measure B while B measures A. ToDistanceMatrix does not cope with this. It walks the edges and assigns distance and weight into both mirrored cells, so a second edge for the same pair replaces the first one completely.

Two things go wrong as a result. Information is thrown away, since a confident measurement can be replaced by a poor one only because the poor one comes later. The matrix also depends on the enumeration order of the graph, which says nothing about quality. The weight exists to express how far a distance can be trusted, yet it plays no part in deciding which distance survives.

Take an edge from A to B with distance 4.0 and weight 1.0, followed by an edge from B to A with distance 6.0 and weight 3.0. Today the pair ends up with 6.0 and 3.0, and if the edges come in the other order it ends up with 4.0 and 1.0. With merging, the first order gives 4.0 + 2.0 * 0.75, which is 5.5, and the second gives 6.0 - 2.0 * 0.25, which is also 5.5. The weight is 4.0 both times.

I choose the weighted mean with summed weights because it fits a weighted least squares view of the problem. If each measurement contributes its weight times the squared difference between the map distance and the measured distance, the contributions for one pair add up to the total weight times the squared difference from the weighted mean, plus a constant. One matrix entry can therefore stand for all the measurements without shifting the optimum. The solver probably minimises something of this form, but that should be checked, along with whether it expects weights below some upper limit. Averaging the weights instead would make two agreeing measurements count no more than one.

Keeping the measurement with the highest weight would be simpler, but it still discards data, and ties would again fall to edge order. Collecting sums in a separate pass and dividing at the end is another option. It needs extra storage, and dividing a product by its own weight can change the last digits of a distance that was measured only once. Updating the mean in place avoids both: the first measurement is stored exactly as it arrives, and only later ones trigger any arithmetic.

Weights of zero need care. The weight matrix starts at 0.0, so a stored weight that is not positive means nothing useful is known yet for that pair, and the incoming measurement is taken as it is. That covers the first edge as well as a pair whose earlier edges all had no weight. Once a positive weight is stored, a measurement whose weight is zero or negative is ignored. With distance 5.0 at weight 2.0 followed by 9.0 at weight 0.0, the present code leaves 9.0 with no weight, which wipes out the good value; the new code keeps 5.0 and 2.0. This rule also ensures that the total I divide by comes from two positive numbers.

The mirrored cells must stay equal, so I read the stored value once, compute the merged distance and weight, and then write both cells. Reading and updating each cell separately would invite trouble when an edge starts and ends at the same beacon, because both writes hit the same diagonal cell and the measurement would count twice. Computing first and writing afterwards keeps even that odd case correct, and a single edge of that sort still lands on the diagonal as it does now.

The index handling is repeated for both endpoints, and it also sets diagonal entries to zero that are already zero in the fresh matrices. I move the lookup into a small helper that returns the existing index or hands out the next one. The From endpoint is still resolved before the To endpoint, so the numbering stays as it is. The signature of ToDistanceMatrix stays too, since it is public, and callers that build a WeightedMdsMapper and call CreateMap need no change.

One limit deserves attention. CreateMap works on a graph whose missing pairs have been filled in beforehand, and that step probably looks at repeated edges in its own way when it derives indirect distances. Whether it passes every repeated edge on has to be checked. The merging here covers whatever still arrives as separate edges, and the comment before the call says exactly that rather than promising more.

The tests are best aimed at ToDistanceMatrix, because the entries can be compared directly there. They should pin the 5.5 and 4.0 result for both edge orders with a small tolerance, and check that the mirrored cells match. A single measurement should come through exactly, with no tolerance. A measurement without weight should leave a weighted one untouched whether it comes before or after it. Three measurements of one pair are also worth a case, since they show that the running total is carried forward.

@@ -7,7 +7,9 @@
 	/// A mapper for mapping positions for the given beacons (holding distances)
 	/// using multi dimensional scaling.
 	/// The distances between the beacons are weighted using the weight
-	/// of each distance. The recommended way of using this mapper is to collect distances on the
+	/// of each distance. A pair that is measured more than once enters the calculation with the
+	/// weighted mean of its measurements.
+	/// The recommended way of using this mapper is to collect distances on the
 	/// phone (with multiple algorithms - probably) and send them to a central location
 	/// (probably a PC), which calculates the positions for the beacons.
 	/// 
@@ -39,6 +41,8 @@
 			IDictionary<Beacon, int> indices;
 			double[,] distArray;
 			double [][] weights;
+			// Repeated measurements of a pair that are still separate edges at this point are
+			// merged into a single matrix entry.
 			ToDistanceMatrix (distances, out distArray, out weights, out indices);
 
 			double [] eigenvalues;
@@ -62,32 +66,55 @@
 		/// <summary>
 		/// Indices are handed out in the order beacons first appear as edge endpoints. A node that
 		/// never appears on an edge gets no index, and its row keeps zero distance and zero weight.
+		/// The matrices are symmetric, so the direction of an edge does not matter. If the same pair
+		/// occurs more than once, its distance is the weighted mean of all measurements and its
+		/// weight is the sum of their weights. Measurements without a positive weight only count as
+		/// long as there is no weighted measurement for the pair.
 		/// </summary>
 		public static void ToDistanceMatrix (Graph<WeightedDistance> liveDistances, out double[,] distances, out double[][] weights, out IDictionary<Beacon, int> indices)
 		{
 			int size = liveDistances.NodeCount;
 			distances = new double[size, size];
+			// AddMeasurement relies on a weight of zero meaning "nothing measured yet".
 			weights = Data.CreateJagged (size, size, 0.0);
 			indices = new Dictionary<Beacon, int> ();
 
 			foreach (Edge<WeightedDistance> edge in liveDistances) {
-				if (!indices.ContainsKey (edge.From)) {
-					indices [edge.From] = indices.Count;
-					distances [indices [edge.From], indices [edge.From]] = 0.0;
-					weights [indices [edge.From]] [indices [edge.From]] = 0.0;
-				}
-				if (!indices.ContainsKey (edge.To)) {
-					indices [edge.To] = indices.Count;
-					distances [indices [edge.To], indices [edge.To]] = 0.0;
-					weights [indices [edge.To]] [indices [edge.To]] = 0.0;
-				}
-				// Each edge is written symmetrically. If the same pair occurs more than once, the
-				// last edge overwrites earlier values.
-				distances [indices [edge.From], indices [edge.To]] = edge.Value.Distance;
-				distances [indices [edge.To], indices [edge.From]] = edge.Value.Distance;
-				weights [indices [edge.From]] [indices [edge.To]] = edge.Value.Weight;
-				weights [indices [edge.To]] [indices [edge.From]] = edge.Value.Weight;
+				int from = GetOrAddIndex (indices, edge.From);
+				int to = GetOrAddIndex (indices, edge.To);
+				AddMeasurement (distances, weights, from, to, edge.Value.Distance, edge.Value.Weight);
 			}
+		}
+
+		private static int GetOrAddIndex (IDictionary<Beacon, int> indices, Beacon beacon)
+		{
+			int index;
+			if (!indices.TryGetValue (beacon, out index)) {
+				index = indices.Count;
+				indices [beacon] = index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Merges one measurement into the entry of its pair and writes the result symmetrically.
+		/// </summary>
+		private static void AddMeasurement (double[,] distances, double[][] weights, int from, int to, double distance, double weight)
+		{
+			double knownWeight = weights [from] [to];
+			if (knownWeight > 0.0) {
+				if (weight <= 0.0)
+					return;
+				// Running weighted mean; the first measurement is stored without any rounding.
+				double knownDistance = distances [from, to];
+				double totalWeight = knownWeight + weight;
+				distance = knownDistance + (distance - knownDistance) * (weight / totalWeight);
+				weight = totalWeight;
+			}
+			distances [from, to] = distance;
+			distances [to, from] = distance;
+			weights [from] [to] = weight;
+			weights [to] [from] = weight;
 		}
 	}
 }
